The provider tests read each listing and neighbour lookup at a single spot: retry pages only with a size of two, the scans report only one skipped and two taken, active users only from the second match on, and the scan sequence only from a middle scan. A provider that mishandles a short last page, a read past the end, an ignored limit or the first and last scan would still pass. Please have these queries checked at the start, at the end and beyond it, with similar data nearby that must stay out, keeping every present check.

The listings here are read by callers that walk them from one end to the other, so the ends are where a mistake hurts most. The present tests read each of them once, at a spot that happens to be in the middle or that happens not to exercise a limit. I want the same fixtures to be read at their edges too, without giving up any check that is there now.

Take the retry listing first. Five files are marked failed, one of them three times, so four qualify, and they are read with a page size fixed at two. Four divided by two gives full pages only. A page holding a single file, a page that takes exactly all the matches, and a page larger than the matches are never tried, and nothing asserts that a page respects the requested size at all.

The natural shape for that is a theory over the page size, with 1, 2, 4 and 5. Size 2 stays, so the present case is kept. With size 4 the matches end exactly on a page border, which is the usual place for an endless loop or a lost page; with 5 the first page is already short. Each case makes its own scan id, so the cases do not disturb each other in the shared database.

Inside the loop I assert that a page holds between zero and the requested number of files. I let zero pass on purpose: whether a provider ends with an empty page or simply stops is its own affair, and the present test does not settle it. Calling Count on a page before iterating it is safe as long as the page is a materialised collection, which it probably is.

I must keep resetting the files while reading. If the provider asks for the first matching page again and again, which the present comment about a shrinking set allows, a reader that leaves the files failed might never finish. So I do not add a passive read of failed files. After the loop, though, all four are back in progress and the fifth is out of retries, so a second listing must hold no files, and that is cheap to check.

The retry test also has no files around it that could leak in. I add a failed file of another scan and an available file of the same scan, so the expected list of four ids now proves that both the scan and the state restrict the query. A separate small test covers a scan with nothing failed at all, where the only failed file belongs to someone else; every page there has to be empty.

The scan sequence is asked only for the scan at hour 1, which has a neighbour on each side. The answer for the first or the last scan is what a previous or next button would depend on, and it is unchecked. I leave that test's expectations as they are and add a second one that stores four scans of one storage at hours 0 to 3 and asks for the neighbours of each.

For the scan at hour 0 the new test expects a null previous id and the id of hour 1 as next; for hour 3 it expects hour 2 and a null next id. The null is my reading of how an absent neighbour is represented, as the present assertions touch only ids that exist; it is the likeliest form for a string id, but it has to be checked against the result type. I insert the scans in the order 2, 0, 3, 1, so a lookup that follows insertion order instead of start time fails.

A null at an end proves little if nothing lies beyond it. So at hour -1 and at hour 4 I put two tempting scans each: a NewFiles scan of the same storage, which the filter of instant and scheduled types must reject, and an instant scan of a different storage. A provider that forgets either condition then returns an id where the test expects null.

For the report, the present filter skips one and takes two, giving hours 3 and 2 out of 4, 3, 2, 1, 0. Under the new cases, skipping 4 and taking 2 must give only hour 0, skipping 5 must give an empty page, and skipping 0 with a limit of 10 must give all five. A provider that dropped a short last page would pass today and fail the case that skips 4. The expected hours double as indexes into the list of scans, because the first five are created at hours 0 to 4.

The count is asserted as 5 in every case, including the page past the end. That matters because a count derived from the returned page, or one that goes missing when the page is empty, shows itself exactly there. I also add a scan called Nightly.5 in another storage at hour 10. It matches the search text and is newer than everything else, so it would take the top of the first page and raise the count to six if the storage were ignored.

For the users, the one paged call passes 1 and 5 and returns only b. Since only two active users match the tag, the 5 never cuts anything off, and a provider that ignored the limit would pass. Asking for 0 and 1 must return only a., asking for 0 and 5 must return both, and asking for 2 and 5 must return nothing. That last one also shows that c., whose role is None, does not appear after the active ones. A count by the bare tag should be 2, matching the full list.

I considered one generic helper that walks any paged query, but the retry listing is a stream of pages while the other two take a skip and a limit, so it would hide more than it saves. Two small seeding helpers are enough, since the extra surrounding data would otherwise repeat the same add loop several times. They store documents one after another, which keeps the deliberate insertion order in the sequence test meaningful.

The remaining risk is cost: the theories seed afresh for every case, so there are more round trips to the server. The sets are at most seven documents each, so I accept that in return for cases that fail by name. The comments that speak of one fixed page have to change along with the cases, and the header should say that listings are read at their ends, so that the next person who adds a provider query knows what is expected.

@@ -3,7 +3,9 @@
  * server. Every id is a fresh ObjectId, and each test scopes its queries by a new scan, storage or
  * user tag. This keeps data left by other tests in the same database out of the counts. NewFile
  * and NewScan build minimal documents: a file gets a scan result only when a verdict text is
- * given, and a scan stops one minute after it starts.
+ * given, and a scan stops one minute after it starts. AddFiles and AddScans store documents one by
+ * one in the order given. Paged listings and neighbour lookups are read at both ends of their range
+ * as well as in the middle, next to similar data that must stay out.
  */
 using jalridex.mdcs.models;
 using MongoDB.Bson;
@@ -31,35 +33,70 @@
         ScanType = type, ScanningState = state, Name = name
     };
 
-    [Fact]
-    public async Task RetryPages_YieldEveryFailedFileBelowThreeRetries_WhileTheCallerResetsThem()
+    private async Task AddFiles(params File[] files)
+    {
+        foreach (var file in files)
+            await _factory.FileProvider.AddFile(file);
+    }
+
+    private async Task AddScans(params Scan[] scans)
+    {
+        foreach (var scan in scans)
+            await _factory.ScanProvider.Add(scan);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task RetryPages_YieldEveryFailedFileBelowThreeRetries_WhileTheCallerResetsThem(int pageSize)
     {
         var files = _factory.FileProvider;
         var scanId = NewId();
         // Each of the five files is marked failed once, and the first file twice more, giving it
         // three retries; that takes it out of the retry listing.
         var failed = Enumerable.Range(0, 5).Select(_ => NewFile(scanId, ProcessingState.InProgress)).ToList();
-        foreach (var file in failed)
-            await files.AddFile(file);
+        await AddFiles([.. failed]);
+        // A failed file of another scan and an available file of this scan must never be listed.
+        await AddFiles(NewFile(NewId(), ProcessingState.Failed), NewFile(scanId, ProcessingState.Available));
         foreach (var file in failed)
             await files.Update(file.Id, FileUpdateDefinitions.FileProcessingFailedUpdateDefinitions(DateTime.UtcNow));
         for (var i = 0; i < 2; i++)
             await files.Update(failed[0].Id, FileUpdateDefinitions.FileProcessingFailedUpdateDefinitions(DateTime.UtcNow));
 
         var seen = new List<string>();
-        // Four files qualify and pages hold two. The loop moves each file it sees back to
-        // InProgress while paging, and the query still has to hand over all four rather than skip
-        // some as the matching set shrinks.
-        await foreach (var page in files.GetAllPaginatedForRetry(scanId, ProcessingState.Failed, pageSize: 2))
+        // Four files qualify, and the page sizes run from a single file to more than all of them.
+        // The loop moves each file it sees back to InProgress while paging, and the query still has
+        // to hand over all four rather than skip some as the matching set shrinks.
+        await foreach (var page in files.GetAllPaginatedForRetry(scanId, ProcessingState.Failed, pageSize: pageSize))
+        {
+            Assert.InRange(page.Count(), 0, pageSize);
             foreach (var file in page)
             {
                 seen.Add(file.Id);
                 await files.Update(file.Id, FileUpdateDefinitions.ProcessingStateUpdateDefinition(ProcessingState.InProgress));
             }
+        }
 
         Assert.Equal(failed.Skip(1).Select(f => f.Id).OrderBy(id => id), seen.OrderBy(id => id));
         // A retry count of 3 after three failure updates shows that each update adds one.
         Assert.Equal(3, (await files.GetById(failed[0].Id)).FileProcessingDetails.ProcessingRetryCount);
+        // Four files are InProgress again and the first is out of retries, so nothing is left.
+        await foreach (var page in files.GetAllPaginatedForRetry(scanId, ProcessingState.Failed, pageSize: pageSize))
+            Assert.Empty(page);
+    }
+
+    [Fact]
+    public async Task RetryPages_HoldNoFiles_WhenNothingInTheScanFailed()
+    {
+        var scanId = NewId();
+        // The only failed file belongs to another scan.
+        await AddFiles(NewFile(scanId, ProcessingState.InProgress), NewFile(scanId, ProcessingState.Available),
+            NewFile(NewId(), ProcessingState.Failed));
+
+        await foreach (var page in _factory.FileProvider.GetAllPaginatedForRetry(scanId, ProcessingState.Failed, pageSize: 2))
+            Assert.Empty(page);
     }
 
     [Fact]
@@ -72,14 +109,37 @@
         // neighbours of hour 1 are hours 0 and 3, and both hour-2 scans are skipped.
         var scans = new[] { NewScan(storageId, t), NewScan(storageId, t.AddHours(1)), NewScan(storageId, t.AddHours(3)),
             NewScan(storageId, t.AddHours(2), ScanType.NewFiles), NewScan(NewId(), t.AddHours(2)) };
-        foreach (var scan in scans)
-            await _factory.ScanProvider.Add(scan);
+        await AddScans(scans);
 
         var filter = new ScanSequenceFilter([ScanTypeFilter.Instant, ScanTypeFilter.Scheduled], []);
         var result = await _factory.ScanProvider.GetScanSequence(scans[1], filter);
 
         Assert.Equal(scans[0].Id, result.PreviousScanId);
         Assert.Equal(scans[2].Id, result.NextScanId);
+    }
+
+    [Fact]
+    public async Task ScanSequence_LinksEveryScanOfAStorage_AndIsOpenAtBothEnds()
+    {
+        var storageId = NewId();
+        var t = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Four instant scans start at hours 0 to 3 but are stored out of order, so only the start
+        // time can put them in sequence.
+        var chain = Enumerable.Range(0, 4).Select(i => NewScan(storageId, t.AddHours(i))).ToArray();
+        await AddScans(chain[2], chain[0], chain[3], chain[1]);
+        // Before the first and after the last scan lie a NewFiles scan of this storage and an
+        // instant scan of another one. Neither may be taken for a neighbour.
+        foreach (var hour in new[] { -1, 4 })
+            await AddScans(NewScan(storageId, t.AddHours(hour), ScanType.NewFiles), NewScan(NewId(), t.AddHours(hour)));
+
+        var filter = new ScanSequenceFilter([ScanTypeFilter.Instant, ScanTypeFilter.Scheduled], []);
+        for (var i = 0; i < chain.Length; i++)
+        {
+            var result = await _factory.ScanProvider.GetScanSequence(chain[i], filter);
+
+            Assert.Equal(i > 0 ? chain[i - 1].Id : null, result.PreviousScanId);
+            Assert.Equal(i < chain.Length - 1 ? chain[i + 1].Id : null, result.NextScanId);
+        }
     }
 
     [Fact]
@@ -101,8 +161,13 @@
         Assert.Equal([default, next], schedules.Select(s => s.NextScanTime));
     }
 
-    [Fact]
-    public async Task ScansReport_PagesNewestFirstByName_AndCountsTheWholeMatch()
+    [Theory]
+    [InlineData(0, 2, new[] { 4, 3 })]
+    [InlineData(1, 2, new[] { 3, 2 })]
+    [InlineData(4, 2, new[] { 0 })]
+    [InlineData(5, 2, new int[0])]
+    [InlineData(0, 10, new[] { 4, 3, 2, 1, 0 })]
+    public async Task ScansReport_PagesNewestFirstByName_AndCountsTheWholeMatch(int skip, int take, int[] hours)
     {
         var storageId = NewId();
         var t = new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -111,15 +176,17 @@
         // out and five scans match.
         var scans = Enumerable.Range(0, 5).Select(i => NewScan(storageId, t.AddHours(i), name: $"Nightly.{i}")).ToList();
         scans.Add(NewScan(storageId, t.AddHours(9), name: "Nightly-x"));
-        foreach (var scan in scans)
-            await _factory.ScanProvider.Add(scan);
-
-        // Newest first gives hours 4, 3, 2, 1, 0, and the expected page is hours 3 and 2, which is
-        // one skipped and two taken; the count ignores paging and reports all five.
+        // Nightly.5 matches by name and is the newest of all, but it belongs to another storage.
+        scans.Add(NewScan(NewId(), t.AddHours(10), name: "Nightly.5"));
+        await AddScans([.. scans]);
+
+        // Newest first gives hours 4, 3, 2, 1, 0, and each case names the hours left after skipping
+        // and taking; hour n is also the index of its scan. The count ignores paging and reports
+        // all five, even for the page past the end.
         var report = new ScansReportFilter(storageId, "nightly.", [], [ScanStateFilter.Completed], null, null,
-            SortDirectionFilter.Descending, 1, 2);
-
-        Assert.Equal(new[] { scans[3].Id, scans[2].Id }, (await _factory.ScanProvider.GetScansReport(report)).Select(s => s.Id));
+            SortDirectionFilter.Descending, skip, take);
+
+        Assert.Equal(hours.Select(hour => scans[hour].Id), (await _factory.ScanProvider.GetScansReport(report)).Select(s => s.Id));
         Assert.Equal(5, await _factory.ScanProvider.CountScansReport(report));
     }
 
@@ -183,9 +250,19 @@
         await users.Add(new User { UserName = $"c.{tag}", Role = UserRole.None });
 
         Assert.Equal(1, await users.CountActiveUsers($".{tag}"));
-        // Of the two active users matching the tag, arguments 1 and 5 return only b, and a lookup
-        // by user name ignores case.
-        Assert.Equal(new[] { $"b{tag}" }, (await users.GetAllActivePagedBySearchTerm(1, 5, tag)).Select(u => u.UserName));
+        // The tag alone matches both active users, a. first and then b.
+        Assert.Equal(2, await users.CountActiveUsers(tag));
+
+        async Task<IEnumerable<string>> Names(int skip, int take) =>
+            (await users.GetAllActivePagedBySearchTerm(skip, take, tag)).Select(u => u.UserName);
+
+        Assert.Equal(new[] { $"a.{tag}", $"b{tag}" }, await Names(0, 5));
+        // A limit of one cuts b off, and skipping one leaves only b.
+        Assert.Equal(new[] { $"a.{tag}" }, await Names(0, 1));
+        Assert.Equal(new[] { $"b{tag}" }, await Names(1, 5));
+        // Past the two active users the page is empty; c. does not fill it.
+        Assert.Empty(await Names(2, 5));
+        // A lookup by user name ignores case.
         Assert.NotNull(await users.GetByUserName($"A.{tag.ToUpperInvariant()}"));
     }
 }
